The technology trade invoice control repeats the same work three times, once for each contract line. Saving, reloading and printing each spell out every field of every line. The print layout lists twenty table positions by hand, and item numbers and coordinates follow a fixed grid that nothing enforces. A slip in one copy, such as a wrong number, a swapped column or a changed offset, would misplace text on the printed invoice without anyone noticing. Please collapse the repetition so each line is handled the same way in one place. The saved rows and the printed XML must stay exactly as they are today.

This control holds three contract lines, and their controls are named by the prefixes txt0, txt1 and txt2. Each line has a contract category, a registration number, a payment method, a trade amount and a contract amount. Saving, reloading and printing all work per line, but the code writes each line out in full every time. GetInvoiceContext has three near-identical blocks. Each one creates a row, copies the prefixed text boxes into it, fetches a new ID, sets FPKPID and adds the row. ShowFPDetail has a chain of count checks that map row 0, 1 and 2 onto the three prefixes. GetPrintData and GetPrintFormat each list twenty entries for the table part of the invoice, one per caption or field.

The print part carries the most risk. The two methods must agree on every XMXH. They produce separate fragments: DYNRXM gives the text and DYGSXM gives the position and font. They also follow a grid the code never states. Items 19 to 23 are the header captions at Y 48. Line 0 uses items 24 to 28 at Y 53, line 1 uses 29 to 33 at Y 58, and line 2 uses 34 to 38 at Y 63. The five columns always sit at X 30, 60, 90, 115 and 140, and every one uses font size 10. Since the grid exists only as forty hand-typed strings, a wrong item number or X value in one string would move one field on paper and nothing else would catch it.

I want the grid written down once. I will add a static array for the five column X positions and another for the five header captions. A static array of the three line prefixes will also give the line count. Two small helpers will build one DYNRXM element and one DYGSXM element. With those in place, the table part of both print methods becomes a double loop over rows and columns. Row 0 is the header and rows 1 to 3 are the contract lines. The item number is 19 + 5 * row + col, and in the format the Y value is 48 + 5 * row.

In GetPrintData, the loop runs over a jagged string array. Its first row is the caption array itself, and the next three rows hold the five Text values of each line, in the same column order as the captions. This keeps the text side and the position side in step, because both use the same row and column indices for the same item number. Reading the Text properties into a string array avoids any need to know the concrete editor type of these fields. The code only ever reads Text here.

Two examples show that the output is unchanged. Item 33 today is txt1HTCJE.Text placed at X 140, Y 58. In the loop, row 2 and column 4 give 19 + 10 + 4 = 33. The text comes from the third row of the array, whose fifth entry is txt1HTCJE.Text. The format comes from lineColumnX[4] = 140 and 48 + 10 = 58, with size 10, so the XML is the same. Item 19 today is the caption 合同类别 at X 30, Y 48. Row 0 and column 0 give 19 and the caption lineCaptions[0], and the position works out to X 30, Y 48. The loops emit items in ascending number, 19 through 38, which is the order of today's hand-written lines. The surrounding items 13 to 18 and 39 to 42 stay as they are, so the whole fragment is identical character for character.

The helpers must reproduce today's markup exactly. That means single-quoted attributes, ZHXH='1', the font name 宋体, the self-closing DYGSXM and the same attribute order X, Y, DYZT, DYZH, ZHXH. Integers are turned into text with ToString. For the small positive values used here that gives plain digits with no separators. I will also pass item 120 in GetCZPrintFormat through the format helper, because its values are plain integers too. I will leave GetCZPrintData alone: it concatenates CZYY directly, and I do not want to change how that value becomes text.

I could go further and generate items 13 to 18 and 39 to 42 through the helpers as well. They do not follow the grid, though, and rewriting them as calls with scattered numbers gains nothing. The grid is the duplicated part, so the change stays there.

For saving, one private method will take the target table, a prefix and fpkpID. It creates the row and fills it through FPManagement.SetTextBoxToDataRow with that prefix. It still assigns the ID through a long local, so the stored value keeps the type it has today. Then it sets FPKPID and adds the row. GetInvoiceContext calls it for txt0 without condition, and for txt1 and txt2 only when their contract category is not empty, as now. The ID is still taken inside each call, so IDs are requested in the same order and the number of GetNewRowID calls does not change. The "1=0" query and the early return on null stay as they are.

For loading, ShowFPDetail becomes one loop. It stops at whichever is smaller, the row count or the number of prefixes, and maps row i onto linePrefixes[i]. With zero rows nothing is touched. With four rows the fourth is ignored, as it is now. Five rows also stop after txt2. The behaviour matches the existing comment, so that comment only needs to name the array.

I considered driving GetInvoiceContext's optional lines through the prefix array too. The condition for adding a line reads txt1HTLB and txt2HTLB directly, and those are fields, not lookups by prefix. Turning them into a lookup would mean guessing at how Controls is nested, which this code does not need to know. Listing txt0, txt1 and txt2 in the calls is short and honest. The same applies to CheckData: InvoiceCheck.TextIsEmpty receives the concrete editors, and wrapping them would mean naming their type, so I leave that method as it is.

Nothing public changes. GetPrintData, GetPrintFormat, GetInvoiceContext, ShowFPDetail, GetCZPrintFormat and the constructor keep their signatures. Callers that only create the control, such as the factory in the form base class, are unaffected. The new members are private or private static.

A test should render GetPrintData and GetPrintFormat with distinct sample texts in all fifteen line fields. It should compare both strings against today's output, in particular item 19, item 33 and item 38, which should be at X 140, Y 63. It should check that item 120's format string is unchanged. For GetInvoiceContext, it should cover only txt0 filled, txt0 plus txt2 filled, and all three filled, and assert row counts of 1, 2 and 3, each with FPKPID set. For ShowFPDetail, loading two rows should fill txt0 and txt1 and leave txt2 unchanged.

I also have to keep the existing comments true. The comment in GetPrintData about items 13 to 42 still holds. I will add a short comment at each loop that states the numbering rule, so the grid is readable where it is used.

@@ -24,6 +24,38 @@
         private string tableCode = "GARVODOR_FP_JSMY_CONTEXT";
 
         /// <summary>
+        /// 合同明细各行控件前缀
+        /// </summary>
+        private static readonly string[] linePrefixes = { "txt0", "txt1", "txt2" };
+
+        /// <summary>
+        /// 合同明细表头
+        /// </summary>
+        private static readonly string[] lineCaptions = { "合同类别", "合同登记号", "支付方式", "技术交易额", "合同成交额" };
+
+        /// <summary>
+        /// 合同明细各列打印位置X
+        /// </summary>
+        private static readonly int[] lineColumnX = { 30, 60, 90, 115, 140 };
+
+        /// <summary>
+        /// 生成一个打印数据项
+        /// </summary>
+        private static string PrintItem(int xmxh, string text)
+        {
+            return "<DYNRXM XMXH='" + xmxh.ToString() + "' ZHXH='1'>" + text + "</DYNRXM>";
+        }
+
+        /// <summary>
+        /// 生成一个打印格式项
+        /// </summary>
+        private static string PrintFormatItem(int xmxh, int x, int y, int dyzh)
+        {
+            return "<DYGSXM XMXH='" + xmxh.ToString() + "' X='" + x.ToString() + "' Y='" + y.ToString() +
+                "' DYZT='宋体' DYZH='" + dyzh.ToString() + "' ZHXH='1'/>";
+        }
+
+        /// <summary>
         /// Builds the controls and wires TextEdit_ValueTextChanged to the EditValueChanged event of
         /// txt0HTCJE, txt1HTCJE and txt2HTCJE, which is the only link between the amount editors
         /// and the total boxes.
@@ -85,7 +117,7 @@
 
             // Places item 120 at X 82, Y 70 with font size 9, the same size as the other items on
             // row Y 70.
-            strXML += "<DYGSXM XMXH='120' X='82' Y='70' DYZT='宋体' DYZH='9' ZHXH='1'/>";
+            strXML += PrintFormatItem(120, 82, 70, 9);
 
             return strXML;
         }
@@ -161,31 +193,22 @@
             strXML += "<DYNRXM XMXH='17' ZHXH='1'>" + txtUPFPJE.Text + "</DYNRXM>";
             strXML += "<DYNRXM XMXH='18' ZHXH='1'>" + txtFPJE.Text + "</DYNRXM>";
 
-            strXML += "<DYNRXM XMXH='19' ZHXH='1'>合同类别</DYNRXM>";
-            strXML += "<DYNRXM XMXH='20' ZHXH='1'>合同登记号</DYNRXM>";
-            strXML += "<DYNRXM XMXH='21' ZHXH='1'>支付方式</DYNRXM>";
-            strXML += "<DYNRXM XMXH='22' ZHXH='1'>技术交易额</DYNRXM>";
-            strXML += "<DYNRXM XMXH='23' ZHXH='1'>合同成交额</DYNRXM>";
-
-            strXML += "<DYNRXM XMXH='24' ZHXH='1'>" + txt0HTLB.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='25' ZHXH='1'>" + txt0HTDJH.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='26' ZHXH='1'>" + txt0ZFFS.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='27' ZHXH='1'>" + txt0JSJYE.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='28' ZHXH='1'>" + txt0HTCJE.Text + "</DYNRXM>";
-
-            strXML += "<DYNRXM XMXH='29' ZHXH='1'>" + txt1HTLB.Text + "</DYNRXM>";
-
-            strXML += "<DYNRXM XMXH='30' ZHXH='1'>" + txt1HTDJH.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='31' ZHXH='1'>" + txt1ZFFS.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='32' ZHXH='1'>" + txt1JSJYE.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='33' ZHXH='1'>" + txt1HTCJE.Text + "</DYNRXM>";
-
-            strXML += "<DYNRXM XMXH='34' ZHXH='1'>" + txt2HTLB.Text + "</DYNRXM>";
-
-            strXML += "<DYNRXM XMXH='35' ZHXH='1'>" + txt2HTDJH.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='36' ZHXH='1'>" + txt2ZFFS.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='37' ZHXH='1'>" + txt2JSJYE.Text + "</DYNRXM>";
-            strXML += "<DYNRXM XMXH='38' ZHXH='1'>" + txt2HTCJE.Text + "</DYNRXM>";
+            // Row 0 holds the header captions and rows 1 to 3 the contract lines; the item for
+            // row r and column c is 19 + 5 * r + c, the same rule GetPrintFormat uses.
+            string[][] rows = new string[][]
+            {
+                lineCaptions,
+                new string[] { txt0HTLB.Text, txt0HTDJH.Text, txt0ZFFS.Text, txt0JSJYE.Text, txt0HTCJE.Text },
+                new string[] { txt1HTLB.Text, txt1HTDJH.Text, txt1ZFFS.Text, txt1JSJYE.Text, txt1HTCJE.Text },
+                new string[] { txt2HTLB.Text, txt2HTDJH.Text, txt2ZFFS.Text, txt2JSJYE.Text, txt2HTCJE.Text }
+            };
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int col = 0; col < rows[row].Length; col++)
+                {
+                    strXML += PrintItem(19 + 5 * row + col, rows[row][col]);
+                }
+            }
             
             strXML += "<DYNRXM XMXH='39' ZHXH='1'>复核人</DYNRXM>";
             strXML += "<DYNRXM XMXH='40' ZHXH='1'>" + txtFHR.Text + "</DYNRXM>";
@@ -214,26 +237,15 @@
             strXML += "<DYGSXM XMXH='16' X='46' Y='70' DYZT='宋体' DYZH='9' ZHXH='1'/>";
             strXML += "<DYGSXM XMXH='17' X='53' Y='75' DYZT='宋体' DYZH='10' ZHXH='1'/>";
             strXML += "<DYGSXM XMXH='18' X='141' Y='75' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='19' X='30' Y='48' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='20' X='60' Y='48' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='21' X='90' Y='48' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='22' X='115' Y='48' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='23' X='140' Y='48' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='24' X='30' Y='53' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='25' X='60' Y='53' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='26' X='90' Y='53' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='27' X='115' Y='53' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='28' X='140' Y='53' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='29' X='30' Y='58' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='30' X='60' Y='58' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='31' X='90' Y='58' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='32' X='115' Y='58' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='33' X='140' Y='58' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='34' X='30' Y='63' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='35' X='60' Y='63' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='36' X='90' Y='63' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='37' X='115' Y='63' DYZT='宋体' DYZH='10' ZHXH='1'/>";
-            strXML += "<DYGSXM XMXH='38' X='140' Y='63' DYZT='宋体' DYZH='10' ZHXH='1'/>";
+            // The header row (items 19 to 23) sits at Y 48 and contract line i at Y 53 + 5 * i,
+            // all in size 10, with the columns at lineColumnX.
+            for (int row = 0; row <= linePrefixes.Length; row++)
+            {
+                for (int col = 0; col < lineColumnX.Length; col++)
+                {
+                    strXML += PrintFormatItem(19 + 5 * row + col, lineColumnX[col], 48 + 5 * row, 10);
+                }
+            }
             strXML += "<DYGSXM XMXH='39' X='55' Y='70' DYZT='宋体' DYZH='9' ZHXH='1'/>";
             strXML += "<DYGSXM XMXH='40' X='66' Y='70' DYZT='宋体' DYZH='9' ZHXH='1'/>";
             strXML += "<DYGSXM XMXH='41' X='30' Y='41' DYZT='宋体' DYZH='10' ZHXH='1'/>";
@@ -258,41 +270,16 @@
             }
             else
             {
-                DataRow dr = ds.Tables[0].NewRow();
-                // Each row gets a fresh ID from GetNewRowID and the same fpkpID, which is how
-                // ShowFPDetail later finds the rows again.
-                FPManagement.SetTextBoxToDataRow(Controls, dr, "txt0");
-
-                long ID = FPManagement.GetNewRowID(tableCode);
-
-                dr["ID"] = ID;
-                dr["FPKPID"] = fpkpID;
-
-                ds.Tables[0].Rows.Add(dr);
-
+                // Line 0 always gets a row; lines 1 and 2 only when their contract category is
+                // filled.
+                AddLineRow(ds.Tables[0], "txt0", fpkpID);
                 if (txt1HTLB.Text != string.Empty)
                 {
-                    dr = ds.Tables[0].NewRow();
-                    FPManagement.SetTextBoxToDataRow(Controls, dr, "txt1");
-
-                    ID = FPManagement.GetNewRowID(tableCode);
-
-                    dr["ID"] = ID;
-                    dr["FPKPID"] = fpkpID;
-
-                    ds.Tables[0].Rows.Add(dr);
+                    AddLineRow(ds.Tables[0], "txt1", fpkpID);
                 }
                 if (txt2HTLB.Text != string.Empty)
                 {
-                    dr = ds.Tables[0].NewRow();
-                    FPManagement.SetTextBoxToDataRow(Controls, dr, "txt2");
-
-                    ID = FPManagement.GetNewRowID(tableCode);
-
-                    dr["ID"] = ID;
-                    dr["FPKPID"] = fpkpID;
-
-                    ds.Tables[0].Rows.Add(dr);
+                    AddLineRow(ds.Tables[0], "txt2", fpkpID);
                 }
                 // The rows are only added to the DataSet here; the caller stores them.
                 return ds;
@@ -300,6 +287,24 @@
         }
 
         /// <summary>
+        /// 将一行合同明细写入新数据行
+        /// </summary>
+        private void AddLineRow(DataTable table, string prefix, long fpkpID)
+        {
+            // Each row gets a fresh ID from GetNewRowID and the same fpkpID, which is how
+            // ShowFPDetail later finds the rows again.
+            DataRow dr = table.NewRow();
+            FPManagement.SetTextBoxToDataRow(Controls, dr, prefix);
+
+            long ID = FPManagement.GetNewRowID(tableCode);
+
+            dr["ID"] = ID;
+            dr["FPKPID"] = fpkpID;
+
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// 获取发票主表Code
         /// </summary>
         /// <returns></returns>
@@ -314,27 +319,18 @@
         /// </summary>
         public override void ShowFPDetail(long fpkpID)
         {
-            // Rows are mapped by position: the first goes to the txt0 controls, the second to txt1
-            // and the third to txt2. Any further rows are ignored, and with no rows the controls
-            // keep their current values.
+            // Rows are mapped by position onto linePrefixes: the first goes to the txt0 controls,
+            // the second to txt1 and the third to txt2. Any further rows are ignored, and with no
+            // rows the controls keep their current values.
             DataSet ds = FPManagement.QueryTable(tableCode, "FPKPID=" + fpkpID.ToString());
             if (ds == null)
             {
                 return;
             }
 
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                FPManagement.SetDataRowToTextBox(this.Controls, ds.Tables[0].Rows[0], "txt0");
-
-                if (ds.Tables[0].Rows.Count > 1)
-                {
-                    FPManagement.SetDataRowToTextBox(this.Controls, ds.Tables[0].Rows[1], "txt1");
-                }
-                if (ds.Tables[0].Rows.Count > 2)
-                {
-                    FPManagement.SetDataRowToTextBox(this.Controls, ds.Tables[0].Rows[2], "txt2");
-                }
+            for (int i = 0; i < ds.Tables[0].Rows.Count && i < linePrefixes.Length; i++)
+            {
+                FPManagement.SetDataRowToTextBox(this.Controls, ds.Tables[0].Rows[i], linePrefixes[i]);
             }
         }
 
